The rule for which requests are accounted for to the connectivity observer, namely none for a probe and none without an observer, is written out separately for maintenance refusals and for every other outcome, with a further partial check behind both. The copies can drift apart, and a probe could then start to count. State the rule once for every outcome, with reported outcomes and thrown failures staying exactly as they are.

Two paths lead to the observer. Report checks that there is an observer and that the request is not a probe, then asks Notify to pass on an outcome made with RequestOutcome.From. The maintenance branch needs the window's end on its outcome, so it skips Report and calls Notify directly, which obliges it to repeat the same two-part condition. Notify then checks the observer a third time, and its comment says this is because of that direct call. The weak spot is that Notify only knows half the rule: it guards against a missing observer but never sees the request, so it cannot leave probes out. Any future outcome that goes straight to Notify has to remember the probe check by itself.

I want the whole rule in the one method both paths already pass through. Notify therefore takes the request and a function that makes the outcome, and it alone decides whether anything is said. Report shrinks to choosing RequestOutcome.From, and the maintenance branch to choosing RequestOutcome.Maintenance. Widening Report with an optional window end would also remove the repeated condition, but every ordinary ending would then carry a parameter that means nothing to it, and Report would have to pick between two factories. Keeping Notify as the shared step leaves the two factories apart, and the comment in the maintenance branch stays true.

Passing a function rather than a finished outcome matters. Today the outcome is made inside the lambda that runs within the try, so an exception from making it is swallowed just like one from Observe. If the maintenance branch built the outcome first and handed it over, such an exception would escape and replace the refusal the caller should get. Calling the function inside the try keeps that protection. The probe test stays outside the try and after the null check, as now, so its order and its own failure behaviour do not move. The only cost is a small delegate created even when there is no observer, which is negligible beside a request.

Take a maintenance refusal with status 503 on an ordinary request. Now the branch's condition passes, Notify checks the observer again, and Observe receives one maintenance outcome carrying 503 and the window's end. Afterwards Notify checks once and Observe receives the same outcome. For the same refusal on a probe, the branch's condition stops it today and Notify's guard stops it afterwards; Observe is not called in either case, and the refusal is thrown in both.

Tests should pin that pair, plus an ordinary answered request against an answered probe, so both routes into Notify are covered. Two more are worth having: an observer that throws from Observe during a maintenance refusal must still leave the caller with the refusal, and a handler without an observer must throw it too. Both methods are private, so changing Notify's signature affects nothing outside the class.

@@ -244,8 +244,7 @@
             var refusal = ConnectivityException.ForMaintenance(read, ends);
             // A maintenance refusal goes through Notify rather than Report so the window's end
             // rides on the outcome.
-            if (_observer is not null && !SendRules.IsProbe(request))
-                Notify(o => o.Observe(RequestOutcome.Maintenance(request, ends, refusal, code)));
+            Notify(request, () => RequestOutcome.Maintenance(request, ends, refusal, code));
             throw refusal;
         }
 
@@ -285,32 +284,28 @@
     }
 
     /// <summary>
-    /// Reports one outcome to the observer — none for a probe, and a no-op without observer.
+    /// Reports how a request ended, for every ending but a maintenance refusal.
     /// </summary>
     private void Report(HttpRequestMessage request, RequestEnding ending,
                         ConnectivityException? failure = null, int? statusCode = null,
-                        bool neverSent = false)
-    {
+                        bool neverSent = false) =>
+        Notify(request, () => RequestOutcome.From(request, ending, statusCode, failure, neverSent));
+
+    /// <summary>
+    /// Hands one outcome to the observer — none for a probe, and a no-op without observer.
+    /// The accounting never changes what the request does: whatever it
+    /// throws is swallowed.
+    /// </summary>
+    private void Notify(HttpRequestMessage request, Func<RequestOutcome> outcome)
+    {
+        // The one place that decides whether a request is accounted for at all.
         if (_observer is null || SendRules.IsProbe(request))
             return;
 
-        Notify(o => o.Observe(RequestOutcome.From(request, ending, statusCode, failure, neverSent)));
-    }
-
-    /// <summary>
-    /// Says one thing to the observer — none without one.
-    /// The accounting never changes what the request does: whatever it
-    /// throws is swallowed.
-    /// </summary>
-    private void Notify(Action<IConnectivityObserver> tell)
-    {
-        // Checked here as well as in Report because the maintenance path calls Notify directly.
-        if (_observer is null)
-            return;
-
-        try
-        {
-            tell(_observer);
+        try
+        {
+            // Made inside the try, so a failure to make the outcome is swallowed as well.
+            _observer.Observe(outcome());
         }
         catch
         {
